Zooming in on a spot always pans and zooms at the same time over a fixed second, however near or far the target is. For longer hops this looks cramped; we want the option to glide over to the target first, with the glide taking longer the further it goes, and only then zoom in. The distance-scaled timing is already worked out in the zoom-in call but thrown away. Existing calls must behave exactly as today. Zooming out or starting another zoom-in during the glide must cancel the pending zoom-in and its callback.

Right now `ZoomTo` works out `speedRatio` and `lookTime` from the distance between `m_WorldLookAtPosition` and the target, then ignores them. It calls `MoveTo( position, ZOOM_TIME, string.Empty )` and `DoZoom( 1.0f, ZOOM_TIME )` back to back, so the pan and the zoom always run together over `ZOOM_TIME`. The comment above `lookTime` even says it is computed but never used. There is also an `OnLookAtComplete` handler that calls `DoZoom( 1.0f, ZOOM_TIME )`. That is exactly a "zoom once the pan has finished" step, but nothing ever names it as a tween completion. The pieces for a pan-then-zoom sequence are already here. They are just not connected.

I want to add an optional trailing parameter, `lookFirst`, defaulting to false, to `ZoomTo`. The existing call passes a target, a callback and a zoomed-out size, and that call keeps compiling and keeps its current behaviour. When `lookFirst` is true and there is some distance to cover, `ZoomTo` starts only the pan. The pan takes `lookTime` and has `"OnLookAtComplete"` as its iTween callback. `OnLookAtComplete` then starts the zoom. When `lookFirst` is false, or the target is where the camera already looks (`lookTime` is 0), the method takes the usual combined path.

Here are two examples. Say the look-at point is at the origin. A target at x = 256 gives `speedRatio` 0.5 and `lookTime` 0.35. Today the camera moves and zooms together over 1.0 second. With `lookFirst` it pans for 0.35 seconds and then zooms for 1.0 second. A target at x = 1024 clamps `speedRatio` to 1, so the pan takes `MAX_LOOK_TIME`, 0.7 seconds, before the same 1.0 second zoom.

The callback needs care. The present code stores `m_OnZoomInDone` after `DoZoom` has started its tween. In the look-first path there is no zoom yet, so I store the callback before starting the pan. `OnLookAtComplete` calls `DoZoom( 1.0f, ... )`, and that call counts as zooming in, so `OnZoomComplete(true)` fires the stored callback when the zoom ends. `m_ZoomedOutOrthographicSize` is still set up front. It is also read by `GetZoomLevel`, which `GetClampPos` uses for the edge padding, so setting it early already changes the clamping during the pan.

The real edge case is an interruption during the pan. A caller might call `ZoomOut`, or another `ZoomTo`, while the pan is still running. The pan tween would probably keep running alongside the new move. iTween probably does not make value tweens conflict with each other, so the two would fight over `m_WorldLookAtPosition`. When the pan finished, `OnLookAtComplete` would zoom back in against the caller's wishes. To avoid this I track the pending state in a `m_ZoomAfterLook` flag and give the pan tween a name. `MoveTo` gains an optional `tweenName` argument, and it adds `"name"` to the hashtable only when one is given. A small `CancelPendingLook` helper runs at the start of both `ZoomTo` and `ZoomOut`. It does nothing unless a look is pending. When one is pending, it clears the flag, drops the stored zoom-in callback so it cannot fire later for a zoom that never happened, and stops the named pan with `iTween.StopByName`.

I also considered `iTween.Stop( gameObject, "value" )`. It would stop every value tween on the context, including a zoom-out ratio tween that is still running, and that tween's `OnZoomComplete(false)` and `m_OnZoomOutDone` would then never fire. Stopping by name affects only the pan. `OnLookAtComplete` also checks the flag. So even if the completion message somehow arrived after a cancel, it would not start a zoom.

Adding the optional `tweenName` keeps `MoveTo` source-compatible for every existing caller. Nothing passes a name today, so no hashtable changes for them. `ZoomOut` gains only the cancel call at its top. When no look-first pan is pending, that call returns at once. So the immediate and animated zoom-out paths, and their `m_OnZoomOutDone` handling, behave as they do today. Callers that unsubscribe from `m_OnZoomInDone` with `-=` keep working after a cancel sets it to null.

The `lookTime > 0` guard matters. A zero-time pan would still go through iTween and complete asynchronously, and that buys nothing. Falling back to the combined path means a zero-distance call with `lookFirst` behaves exactly like one without it. The comment on `lookTime` has to change, because it is now used in one path. I will extend the summary of `ZoomTo` to describe the new parameter, and add a line in `MoveTo` explaining what the name is for.

A test should pin down several things. A plain `ZoomTo` still starts the move and the zoom on the same frame, and fires its callback once the zoom is done. A look-first `ZoomTo` leaves `m_TargetOrthographicSize` unchanged until the pan completes, then zooms and fires the callback exactly once. A `ZoomOut` issued during a look-first pan never leads to a zoom-in, the stored callback never fires, and the zoom-out callback does fire. A second `ZoomTo` during a pending pan replaces the first: only the second callback fires. Pan durations for targets at 256 and at 1024 units away should come out at 0.35 and 0.7 seconds.

@@ -14,6 +14,7 @@
 	private const float MAX_LOOK_DISTANCE		= 512.0f;
 	private const float ZOOM_PADDING			= 150.0f;
 	private const float ROW_SIZE				= 128.0f;
+	private const string LOOK_TWEEN_NAME		= "CameraLookAt";	// names the pan that runs before a look-first zoom
 
 	public System.Action m_OnLateUpdate;
 	[SerializeField]
@@ -22,6 +23,8 @@
 	protected System.Collections.Generic.List<WorldMapRepositioner> m_ItemsToReposition;
 	private float m_CameraHeight;
 	private float m_TargetOrthographicSize = TARGET_ORTHOGRAPHIC_SIZE;
+	// True while a look-first ZoomTo is panning and the zoom in has not started yet
+	private bool m_ZoomAfterLook = false;
 
 	public static CustomCameraContext Instance
 	{
@@ -80,7 +83,7 @@
 		}
 	}
 
-	public void MoveTo( Vector3 position, float lookTime, string iTweenCallback )
+	public void MoveTo( Vector3 position, float lookTime, string iTweenCallback, string tweenName = null )
 	{		
 		// The tween drives m_WorldLookAtPosition through the Vector3 overload of OniTweenValueTo.
 		Hashtable args = iTween.Hash( "from", m_WorldLookAtPosition, "to", position, "time", lookTime, "easetype", iTween.EaseType.easeOutQuad
@@ -90,22 +93,44 @@
 		if ( !string.IsNullOrEmpty( iTweenCallback ) ) {
 			args.Add( "oncomplete", iTweenCallback );
 		}
+		// A named tween can be stopped on its own, leaving the other camera tweens running.
+		if ( !string.IsNullOrEmpty( tweenName ) ) {
+			args.Add( "name", tweenName );
+		}
 
 		iTween.ValueTo( this.gameObject, args );
 	}
 
 	/// <summary>
 	/// The default of 738 is the zoomed-out size, which is also used as zoom level 2.
+	/// With lookFirst set, the camera pans to the position before it zooms in, and the pan takes
+	/// longer the further it has to travel.
 	/// </summary>
-	public void ZoomTo( Vector3 position, ZoomDoneDelegate callback, float zoomOutOrthographicSize = TARGET_ORTHOGRAPHIC_SIZE_ZOOMED_OUT )	// zoom in level 2
-	{
+	public void ZoomTo( Vector3 position, ZoomDoneDelegate callback, float zoomOutOrthographicSize = TARGET_ORTHOGRAPHIC_SIZE_ZOOMED_OUT, bool lookFirst = false )	// zoom in level 2
+	{
+		CancelPendingLook();
+
 		Vector3 direction = m_WorldLookAtPosition - position;
 		direction.z = 0;
-		// lookTime is computed here but never used; the move always takes ZOOM_TIME.
+		// The pan time grows with the distance, up to MAX_LOOK_TIME at MAX_LOOK_DISTANCE. It is
+		// only used with lookFirst; otherwise the move always takes ZOOM_TIME.
 		float speedRatio = Mathf.Clamp( direction.magnitude / MAX_LOOK_DISTANCE, 0.0f, 1.0f );
 		float lookTime = MAX_LOOK_TIME * speedRatio;
 
 		m_ZoomedOutOrthographicSize = zoomOutOrthographicSize;
+
+		// With no distance to cover there is nothing to pan first, so the usual combined move and
+		// zoom runs instead.
+		if ( lookFirst && lookTime > 0.0f )
+		{
+			// The callback is kept until OnLookAtComplete starts the zoom; OnZoomComplete fires it
+			// when that zoom finishes.
+			m_OnZoomInDone = callback;
+			m_ZoomAfterLook = true;
+			MoveTo( position, lookTime, "OnLookAtComplete", LOOK_TWEEN_NAME );
+			return;
+		}
+
 		MoveTo( position, ZOOM_TIME, string.Empty );
 		DoZoom( 1.0f, ZOOM_TIME );
 
@@ -117,6 +142,8 @@
 
 	public void ZoomOut( bool immediate = false )
 	{
+		CancelPendingLook();
+
 		float halfHeight = WorldMap.WorldMapManager.Instance.WorldMapSize.height * 0.5f;
 		float halfWidth = WorldMap.WorldMapManager.Instance.WorldMapSize.width * 0.5f;
 		UnityEngine.Camera camera = CameraManager.Instance.Camera;
@@ -163,7 +190,29 @@
 
 	protected void OnLookAtComplete()
 	{
+		// A zoom out or another zoom in started during the pan cancels the zoom that waited for it.
+		if ( !m_ZoomAfterLook )
+		{
+			return;
+		}
+
+		m_ZoomAfterLook = false;
 		DoZoom( 1.0f, ZOOM_TIME );
+	}
+
+	/// <summary>
+	/// Stops the pan of a look-first ZoomTo, so its zoom in and callback never follow
+	/// </summary>
+	private void CancelPendingLook()
+	{
+		if ( !m_ZoomAfterLook )
+		{
+			return;
+		}
+
+		m_ZoomAfterLook = false;
+		m_OnZoomInDone = null;
+		iTween.StopByName( this.gameObject, LOOK_TWEEN_NAME );
 	}
 
 	protected void OniTweenValueTo( float zoomValue )
